CheckUpdateData brings old record XML up to the current format, but says nothing about whether it did so. A caller cannot tell an upgraded document from one that was already fine, so it cannot decide whether the record is worth saving back. Have the call report whether a conversion was run, and let callers ask the same question beforehand without converting anything. Existing calls, and the conversions themselves, should behave as they do today.

CheckUpdateData is void and hands its result back only through the ref parameter. Inside, it compares the version on the document with GlobalResources.XML_DATA_VERSION_CURRENT_VAL, fills a local list of converters, and runs each one. The list is exactly the knowledge a caller would want, and it is thrown away when the method ends. Nothing tells the caller whether the list was empty or not.

A caller could try to work it out by comparing the document reference before and after the call, but the comment beside the Convert call says each converter may return a new document, which also means it may not. A converter that changes the document in place would look like no conversion at all. Reading the version attribute outside would duplicate the rule for which versions have a converter, and that rule belongs here. So the answer has to come from the converter list itself.

I move the selection into a private method that returns the list, and let two public methods use it. CheckUpdateData runs whatever is in the list and returns whether there was anything in it. The new NeedsUpdate only looks at the count. Because both ask the same selection code, they cannot drift apart when another converter is added. A bool return is enough: it fits the single yes or no question, and TransactionFactory, which calls DataConverter.CheckUpdateData( tfmDef, ref data ) as a plain statement, still compiles and simply ignores the value.

Take a document whose root is a DATA node with no version attribute. Today sDataVersion becomes string.Empty, one DataConverterV3_0 goes into the list, it runs, and the caller gets the document back with no further word. With the new code the same converter runs in the same way and the call returns true; NeedsUpdate on that document also returns true and leaves it alone. For a document whose version equals the current value, no converter is chosen, data is not reassigned, and both methods return false.

The awkward case is a version that is neither empty nor current. It has no converter today and passes through unchanged, and I keep that. Both methods therefore return false for it, so false means that no converter applies, not that the document is current. I spell this out in the doc comments, since a reader could easily assume otherwise. A document without a root DATA node is still rejected, and NeedsUpdate rejects it too, because the check sits in the shared selection. Likewise true means a converter was run, not that the content was compared and found different.

A test should pin down the three version cases for both methods, the rejection of a document without a DATA node, and that NeedsUpdate leaves the XML of an unversioned document as it was. It is also worth checking that DataConverterV3_0 writes the current version onto its result, which it probably does; if not, NeedsUpdate would keep answering true after an upgrade. The list is now created for current documents as well, but one empty list per call is a negligible cost.

@@ -24,7 +24,33 @@
         /// </summary>
         /// <param name="tfmDef">the transform the data applies to</param>
         /// <param name="data">the data document to check</param>
-        public static void CheckUpdateData(TransformDefinition tfmDef, ref XmlDocument data)
+        /// <returns>true if a converter was run on the data; false if none applies, which
+        /// includes versions that are not current but have no converter</returns>
+        public static bool CheckUpdateData(TransformDefinition tfmDef, ref XmlDocument data)
+        {
+            List<IDataConverter> converters = SelectConverters(data);
+            foreach (var c in converters)
+            {
+                // Each converter may return a new document, so data is reassigned through the
+                // ref parameter.
+                data = c.Convert(tfmDef, data);
+            }
+            return converters.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether CheckUpdateData would run a converter on the data, without
+        /// changing the document.
+        /// </summary>
+        /// <param name="data">the data document to check</param>
+        /// <returns>true if a converter applies to the version of the data</returns>
+        public static bool NeedsUpdate(XmlDocument data)
+        {
+            return SelectConverters(data).Count > 0;
+        }
+
+        // Picks the converters for the version of the data, in the order they have to run.
+        private static List<IDataConverter> SelectConverters(XmlDocument data)
         {
             // A document without a root DATA node cannot be upgraded and is rejected.
             XmlNode dataNode = data.SelectSingleNode("/DATA");
@@ -34,24 +60,18 @@
 
             // A missing version attribute is treated as empty, which marks the oldest format.
             string sDataVersion = ah.HasAttribute(GlobalResources.XML_DATA_VERSION_ATTR) ?  ah.AttributeByName(GlobalResources.XML_DATA_VERSION_ATTR) : string.Empty;
-            // The usual case is an already current document, which is returned untouched.
+            List<IDataConverter> converters = new List<IDataConverter>();
+            // The usual case is an already current document, which needs no converter.
             if (sDataVersion != GlobalResources.XML_DATA_VERSION_CURRENT_VAL)
             {
-                List<IDataConverter> converters = new List<IDataConverter>();
                 // Only unversioned data has a converter; any other non-current version falls
                 // through with no change.
                 if (string.IsNullOrEmpty(sDataVersion) )
                 {
                     converters.Add(new DataConverterV3_0());
                 }
-
-                foreach (var c in converters)
-                {
-                    // Each converter may return a new document, so data is reassigned through the
-                    // ref parameter.
-                    data = c.Convert(tfmDef, data);
-                }
             }
+            return converters;
         }
     }
 }
